The two loopback server helpers in the hardware tests each carry their own copy of the same plumbing: accept one connection on a background task, dispose the socket, stop the listener, and report the bound port. The port lookup is also written out a third time in the closed-port test. A correction to that sequence has to be repeated by hand, and the helpers can drift apart. Keep the shared part in one place, so each helper shows only how it starts and what it answers. Signatures, returned ports, start-up behaviour and bytes sent must stay as they are.

ServeOnce and ServeCut differ in only two respects: how the listener gets started, and what happens on the accepted socket. Everything after the start is the same in both. Each runs a Task.Run whose body accepts a socket inside a using, does its work, leaves the using and calls listener.Stop, and then the method returns the port by casting LocalEndpoint to IPEndPoint. CommunicatorToAClosedPortFailsToOpen repeats that cast to learn which port it has just been given.

The order of those steps matters, which is why I don't like having it twice. The socket must be disposed before the listener stops, the port must be handed back without waiting for a client, and the stop is what frees the port for the next test. Only one copy explains this in comments; the other is bare. Someone adjusting one of them could easily miss its twin, and the real content of each helper, a request-reply loop against a reply that is cut short, is buried in the scaffolding.

I put the sequence in a private method, ServeFirstConnection, which takes a listener that is already started and an Action<Socket> saying what to do with the connection. The explanatory comments move there with the code they describe. The cast becomes a one-line PortOf, which ServeFirstConnection and the closed-port test both use. ServeOnce and ServeCut then return the result of ServeFirstConnection directly, each with its own lambda.

It is tempting to let the shared method create and start the listener as well, but the two starts are deliberately different. ServeOnce calls Start once, so a port that is taken throws a SocketException straight away. ServeCut catches that exception while i is below 100 and sleeps 20 ms each time, because a previous test's server may still hold the port. Merging them would either make ServeOnce wait through about two seconds of sleeps before failing or take the patience away from ServeCut. Passing in a started listener leaves both policies where they are. Building ServeCut on top of ServeOnce doesn't work either: ServeOnce is shaped around a reply function and has no way to hang up after an answer, while hanging up is the whole point of ServeCut.

Take a caller that passes 0x00, 0x88 and a fixed port to ServeCut, as the ACR tests do with that connection's default port. Under the present lines the listener starts, the task accepts, one Receive takes up to 256 bytes, the two bytes go out, the using disposes the socket and the listener stops; the method has meanwhile returned the fixed port. Under the new lines the lambda does the Receive and the Send, and ServeFirstConnection does the disposing and the stopping in the same order. The client still gets 0x00, 0x88 and then a closed connection, and the return value is still that port.

For ServeOnce with its default port of 0, the system picks a number, say 40123. Today the cast on LocalEndpoint yields 40123 after Task.Run has been called; PortOf reads the same property at the same point, so the caller gets 40123 again. In the closed-port test the order remains Start, read the port, Stop. PortOf has to be called there before Stop, since its purpose is to report the binding of a started listener.

Failure inside the serving code deserves a look as well. If a reply function throws, for example from an assertion within it, the exception leaves the using, the socket is disposed, the task faults and listener.Stop is not reached. The lambda is invoked inside the same using on the same task, so this stays exactly so. I leave it alone, because moving Stop into a finally would be a change of behaviour rather than a tidying.

Both internal signatures keep their optional port parameter, so callers elsewhere compile as before. The remark in ServeCut about disposing the socket needs rewording, because the disposal now happens in ServeFirstConnection. I see no need for a new test: the helpers are test support, and the tests that connect through them already exercise the accept, reply and close path. What those should keep pinning down is that a cut reply really ends in a closed connection.

@@ -34,11 +34,8 @@
             // run.
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            // Serving runs on a pool task so the caller can connect meanwhile; AcceptSocket blocks
-            // until it does.
-            Task.Run(() =>
-            {
-                using (var s = listener.AcceptSocket())
+            return ServeFirstConnection(listener,
+                s =>
                 {
                     var buf = new byte[256];
                     int n;
@@ -51,12 +48,26 @@
                         byte[] r = reply(buf.Take(n).ToArray());
                         if (r != null) s.Send(r);
                     }
-                }
+                });
+        }
+
+        /// <summary>Hands the first connection of a started listener to serve on a pool task; returns the port at once.</summary>
+        static int ServeFirstConnection(TcpListener listener, Action<Socket> serve)
+        {
+            // Serving runs on a pool task so the caller can connect meanwhile; AcceptSocket blocks
+            // until it does.
+            Task.Run(() =>
+            {
+                using (var s = listener.AcceptSocket())
+                    serve(s);
                 // After its single connection the listener stops, so its port is freed.
                 listener.Stop();
             });
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
-        }
+            return PortOf(listener);
+        }
+
+        /// <summary>The port a started listener is bound to.</summary>
+        static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>Accepts one connection on 127.0.0.1, answers the first request with the start of a reply and closes it.</summary>
         internal static int ServeCut(byte[] start, int port = 0)
@@ -67,18 +78,14 @@
             for (int i = 0; ; i++)
                 try { listener.Start(); break; }
                 catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(20); } // a previous test's server may still hold the port
-            Task.Run(() =>
-            {
-                using (var s = listener.AcceptSocket())
+            return ServeFirstConnection(listener,
+                s =>
                 {
                     // The request's content is ignored; after it arrives the partial reply is sent
-                    // and disposing the socket closes the connection mid-reply.
+                    // and ServeFirstConnection disposes the socket, closing the connection mid-reply.
                     s.Receive(new byte[256]);
                     s.Send(start);
-                }
-                listener.Stop();
-            });
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+                });
         }
 
         [Fact]
@@ -185,7 +192,7 @@
             // The port is taken and released at once, so nothing listens on it and Open must fail.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = PortOf(listener);
             listener.Stop();
             var comm = new TcpCommunicator("127.0.0.1", port);
             Assert.Throws<SocketException>(() => comm.Open());
